Walking the results of a scenarios query today needs a hand-written loop that calls hasMoreElements and then nextElement on the scenarios iterator. The result cannot be used in a foreach loop or passed to anything that expects an ordinary .NET sequence of scenarios. Callers should be able to iterate the typed results directly, with each element still coming back as a Scenarios wrapper. Rows should still be fetched lazily through the same underlying iterator, so that the fetch size keeps working. The existing hasMoreElements, nextElement and setFetchSize calls must keep behaving exactly as they do now.

ScenariosIterator is a thin adapter. It holds an OpenWorld.Adapter.Boi.Iterator in m_impl. hasMoreElements forwards directly to it, nextElement wraps whatever the base returns in a new Scenarios, and setFetchSize passes the size through. The class implements no interface, so the C# compiler finds no GetEnumerator on it. A caller who wants every result must write a for loop with an empty increment clause and test hasMoreElements each time round. The same boilerplate appears wherever a list or a NetChange result is consumed. The gap is simple: the class is already an iterator, but .NET cannot recognise it as one.

I want ScenariosIterator to implement IEnumerable<Scenarios>. The generic GetEnumerator loops while m_impl.hasMoreElements() is true and yields nextElement() each time. Going through nextElement means the wrapping into Scenarios stays in one place. The non-generic IEnumerable.GetEnumerator only forwards to the generic one. It is required by the interface, and it is probably also what COM clients of the AutoDual class interface would use for enumeration. Implementing this needs System.Collections and System.Collections.Generic, which the file does not import yet.

The code suggests another route: drain m_impl into a List<Scenarios> and return that. I reject it. The iterator exists so that rows are fetched in pages whose size is set by setFetchSize, and filling a list up front would pull the whole result set at once. It would also change when errors from the base iterator surface. A yield-based enumerator stays lazy. Nothing is read until the first MoveNext, and each MoveNext reads at most one element, the same way the hand-written loop does.

The enumerator is single-pass, and it shares its cursor with the existing methods. The base Iterator cannot be rewound, so a second foreach over the same ScenariosIterator finds hasMoreElements false and yields nothing. Mixing the two styles is consistent: whatever nextElement has already consumed is skipped by a later foreach. Reset on the compiler-generated enumerator throws NotSupportedException. That is the honest answer for a forward-only source, so I do not try to fake it. These points belong in the doc comments on the class and on the new method, so that nobody expects the sequence to be replayable.

Laziness also moves one failure. A ScenariosIterator built around a null iterator already throws NullReferenceException on the first hasMoreElements or nextElement call. With foreach, the same exception appears at the first MoveNext rather than when GetEnumerator is called, which matches the existing behaviour. I add no null check here, because that is outside this feature. setFetchSize keeps its pass-through, and it still works if it is called before the foreach starts.

Take a query that yields two rows, A and B. Today, the loop of hasMoreElements and nextElement gives Scenarios wrapping A and then B, and writing foreach over the iterator does not compile. After the change, foreach gives A and then B, each as a new Scenarios. A second foreach over the same object gives nothing. If a caller first calls nextElement and gets A, a following foreach gives only B. For an empty result, hasMoreElements is false on the first check, so the loop body never runs, as before.

No other class in the file has to change. The business-object classes and their registrations are untouched. The existing public methods keep their names and signatures, so the loops in the tests and the manager's use of the constructor compile and behave as before. The comment at the top of the file, which describes what the iterator does, gains a clause about foreach. The comment on nextElement gets a pointer saying that foreach performs the end check for the caller.

A test should pin down four things. A foreach over a two-row result yields both rows in order with the expected getScenario values. A second enumeration of the same iterator yields nothing. Enumeration after one manual nextElement starts at the second row. A setFetchSize of 1 followed by foreach still returns every row, which shows that paging and enumeration work together.

@@ -7,9 +7,12 @@
  * only forwards those slot numbers to inherited get, set, add and remove methods. A child type
  * must finish its own registration before a parent lists it, so a parent calls the child's
  * initializeClass first; ScenariosIterator adapts a base Iterator so each element comes back as a
- * Scenarios wrapper.
+ * Scenarios wrapper, and it can also be walked with foreach, which consumes the same underlying
+ * iterator.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 /// <summary>
@@ -714,10 +717,12 @@
 
 /// <summary>
 /// Adapts a base Iterator so that callers receive typed Scenarios objects instead of raw business
-/// objects.
+/// objects. It is also an enumerable sequence of Scenarios, but only a single-pass one: the base
+/// iterator cannot be rewound, so a second enumeration yields nothing, and elements already taken
+/// with nextElement are skipped.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
-public class ScenariosIterator 
+public class ScenariosIterator : IEnumerable<Scenarios>
 {
 	/// <summary>
 	/// Taken as given with no null check, so a null iterator makes the first call throw
@@ -735,7 +740,7 @@
   }
   /// <summary>
   /// Each element is wrapped in a new Scenarios object. Call hasMoreElements first, because this
-  /// wrapper adds no end check of its own.
+  /// wrapper adds no end check of its own; a foreach over the iterator does that check for you.
   /// </summary>
   public Scenarios nextElement () 
   {
@@ -746,4 +751,19 @@
     // Passed straight through; any limits on iSize come from the base iterator.
     m_impl.setFetchSize(iSize);
   }
+  /// <summary>
+  /// Yields the remaining elements one at a time, reading from the base iterator only as each
+  /// element is requested, so the fetch size still governs paging. Reset is not supported.
+  /// </summary>
+  public IEnumerator<Scenarios> GetEnumerator () 
+  {
+    while (m_impl.hasMoreElements())
+    {
+      yield return nextElement();
+    }
+  }
+  IEnumerator IEnumerable.GetEnumerator () 
+  {
+    return GetEnumerator();
+  }
 }
